When a sale is refused for lack of stock, the page must check and pair the asked-for and available quantities itself. Let the entry feedback give the stock refusal as one answer, present only when both quantities are known, so every screen words it alike.

ProductEntryFeedback carries a stock refusal as loose nullable values. RequiredQuantity is documented as null when AvailableQuantity is, and AvailableBreakdown holds the pack view only when there is any to show. The types do not express that pairing, so a reader has to test each value. The page already does this: one branch unwraps the required quantity, the available quantity and the breakdown together, while another call passes the two nullable quantities on with the refused name and batch number. Every new screen would have to repeat that matching.

I want a small StockShortfallLine record next to MrpCappedLine, which already plays this role for a capped price, and a StockShortfall property on the feedback that builds it. Inside the record the two quantities are not nullable, so whoever holds one can name both numbers. I derive the property from the existing values instead of making it another init value, because a separately set copy could disagree with them and would need whoever fills the feedback to change too. The existing properties stay, so present readers keep compiling and get what they get now.

Take a refusal of "Syrup" with 5 required, 2 available and no breakdown. Today the reader gets 5, 2 and a null breakdown as three separate answers. With the new property it gets one line holding "Syrup", 5, 2 and a null Breakdown. If only the required quantity is set, StockShortfall is null, so a half-filled refusal is never presented as a full one. A missing breakdown must not suppress the answer, since the quantities are still worth saying. The batch number passes through untouched, so null and empty stay distinct.

The property does not compare the quantities; it reports what the feedback carries. Having no storage of its own, it leaves record equality alone, though the generated ToString text gains an entry, which probably matters to nobody but should be checked. Tests should pin down both quantities present, each one missing in turn, a null breakdown with both quantities set, and a with-copy that changes AvailableQuantity and sees the new figure in StockShortfall.

@@ -14,6 +14,17 @@
 /// cashier the line moved without restating the page's rules.
 /// </summary>
 public readonly record struct MrpCappedLine(string ProductName, Money Mrp, Money Price);
+
+/// <summary>
+/// A line the stock could not cover, carried with both quantities together so
+/// the desk can state the refusal without pairing separate values itself.
+/// </summary>
+public readonly record struct StockShortfallLine(
+    string ProductName,
+    string? BatchNo,
+    Quantity Required,
+    Quantity Available,
+    PackBreakdownResult? Breakdown);
 
 /// <summary>
 /// What the most recent product submission changed, read by the point-of-sale
@@ -70,6 +81,16 @@
     /// Null when <see cref="AvailableQuantity"/> is.
     /// </summary>
     public Quantity? RequiredQuantity { get; init; }
+
+    /// <summary>
+    /// The stock refusal as one answer, so the page need not match the quantities up.
+    /// Null unless both <see cref="RequiredQuantity"/> and <see cref="AvailableQuantity"/>
+    /// are known; the breakdown may still be absent.
+    /// </summary>
+    public StockShortfallLine? StockShortfall =>
+        RequiredQuantity is { } required && AvailableQuantity is { } available
+            ? new StockShortfallLine(RefusedProductName, RefusedBatchNo, required, available, AvailableBreakdown)
+            : null;
 
     /// <summary>The available stock broken down into packs, when there is any to show.</summary>
     public PackBreakdownResult? AvailableBreakdown { get; init; }
